The dragging window does simple geometry the hard way. On load it cuts its one-pixel hole out of raw GDI region handles, which it has to create, combine and free itself. The cursor position is split into loose x and y integers and passed through handlers named after a mouse hook, though a timer calls them. Cursor plus offset is also worked out separately in two places. Please have the class express regions, positions and sizes in the framework's own drawing types, with names that match what happens. Dragging, hover, leave and drop behaviour, and the way callers start a drag, must stay the same.

The load handler builds the window's shape through a chain of native calls. It makes three rectangle regions with CreateRectRgn, subtracts one from another with CombineRgn, hands the result to SetWindowRgn and then deletes the two that are left over. All of that expresses one short idea: the whole image, minus a single pixel. A reader has to know the GDI ownership rules to see that the cleanup is right, and the code needs a comment explaining which handle must not be deleted.

The constant RGN_DIFF is part of the same cost. It is a Win32 value retyped locally so that CombineRgn knows to subtract. System.Drawing has a Region type with an Exclude method, and Control has a Region property that applies one to the window. Together they say the same thing without the numeric mode, without handles and without the ownership comment. The native route also ignores the result of SetWindowRgn, so if that call ever failed, nothing would free the combined region.

The second awkwardness is how the cursor position travels. timerUpdatePos_Tick already holds a Point in mousePos, then takes it apart into mousePos.X and mousePos.Y for both handlers. Those pass x and y on to GetWindowHandleFromPoint, which puts them back together as an InteropUtils.POINT. Two adjacent integers of the same type are easy to swap, and nothing would complain. Keeping the Point whole until a call really needs separate coordinates is simpler and safer.

The names mislead as well. MouseHook_MouseMoveEvent and MouseHook_MouseUpEvent suggest a hook that raises events, but both are plain methods called from a timer tick. The first also runs on every tick while the button is held, whether or not the mouse has moved. I want names for what they do, so they become FollowCursor and FinishDrag. Both are private, so no caller outside the class is affected.

The third piece is the window position itself. The move handler computes x + m_offset.X and y + m_offset.Y for SetWindowPos, and ShowUccDragDropControl spells out the same sum for the starting Location. These two must agree, and the hole depends on them too: it sits at the negated offset precisely because the window is placed at cursor plus offset. I put the sum in one small method, GetShapeLocation, and place the region builder, CreateShapeRegion, right beside it so the relationship is easy to see.

A concrete case shows that the region is the same. Take an image of 200 by 80 and the offset (-10, -5). Today the full region is (0, 0)-(200, 80), and the subtracted one runs from (10, 5) to (11, 6), which covers exactly one pixel because the right and bottom edges are exclusive. The new code starts from a rectangle at Point.Empty with size 200 by 80 and excludes a rectangle at (10, 5) of width 1 and height 1. That removes the same pixel.

The position works out the same way. With the cursor at (500, 300) and the same offset, the present SetWindowPos call receives 490 and 295. GetShapeLocation adds new Size(offset) to the point and gives (490, 295), which is then passed as location.X and location.Y. The cursor is therefore 10 pixels right and 5 down inside the image, directly over the hole, and WindowFromPoint still finds the window beneath.

An offset that does not put the cursor inside the image needs a thought. With (3, 4), the native code subtracts a rectangle at (-3, -4), which lies wholly outside the image, so the region stays complete. Excluding a one-by-one rectangle at (-3, -4) from the managed region has no effect either. I see no reason to add a check for this: the outcome is the same, and the program's own caller passes a location computed on its side, probably one that falls inside the control.

There are a few small differences underneath. The native code asks SetWindowRgn to redraw, while the Region property leaves that to the framework. Since this happens during Load, I expect the window not to have been painted yet, so it should make no visible difference. A failure while building the region would now surface as an exception instead of being silently ignored. Such a failure would mean exhausted graphics resources, and a drag image without its hole would be broken anyway, because the cursor would always find the image itself.

The starting position changes in one subtle way too. Today ShowUccDragDropControl reads MousePosition twice, once for X and once for Y, so a fast move between the reads could in principle mix two positions. Passing MousePosition as a single Point reads it once. The next tick corrects the position in any case, so this is a tidy side effect and not something a user would notice.

I considered going further and replacing SetWindowPos with the form's Location property. I decide against it. That call also passes HWND_TOPMOST and several flags that control how the window is moved, and setting Location would not carry those over. It is doing a job the framework property does not fully cover, whereas the region code is not. WindowFromPoint stays native for a similar reason: it has to find windows of other processes, which Control lookups would not give me.

The calls to UccDragDropControl keep their present form, with the handle and separate coordinates. Their signatures belong to another class, and changing them would spread the work beyond what is needed. So mousePos.X and mousePos.Y are taken apart only at OnUccDragDropHover and OnUccDoDragDrop, and at the native POINT. The order in FollowCursor stays as it is: move the window, look up the handle, then decide between a repeated hover, a leave and a first hover. FinishDrag likewise still stops the timer before it looks for the target.

ShowDraggingControl keeps its public signature, since the voice chat view model calls it with a control and a Point. Inside it, the rectangle for the snapshot is built from Point.Empty and ctrl.Size instead of two zeros, a width and a height. The bitmap dimensions and the DrawToBitmap call do not change. In the load handler, Size is likewise taken straight from m_shape.Size.

Tests should pin down the geometry first. For a 200 by 80 size and offset (-10, -5), the region should contain (9, 5), (11, 5) and (10, 6) but not (10, 5), and an offset of (3, 4) should leave the region whole. The location for cursor (500, 300) should be (490, 295). Beyond that, a manual drag is worth doing: over the program's own windows, over a foreign one, and a release over each, to confirm that hover, leave and drop still arrive and that the image never becomes its own target.

@@ -60,35 +60,41 @@
 
         private void FormDraggingShape_Load(object sender, EventArgs e)
         {
-            const int RGN_DIFF = 4;
-
             m_hWndDraggingShape = Handle;
             BackgroundImageLayout = ImageLayout.None;
             BackgroundImage = m_shape;
-            Size = new Size(m_shape.Width, m_shape.Height);
-            // The region is the full image minus the one pixel that sits under the cursor once the
-            // window is placed at cursor plus offset; with offset (-10, -5) the removed rectangle
-            // is (10, 5)-(11, 6). That hole lets WindowFromPoint find the window beneath instead
-            // of this one.
-            var rgn = InteropUtils.CreateRectRgn(0, 0, m_shape.Width, m_shape.Height);
-            var shapeRgn = InteropUtils.CreateRectRgn(0, 0, m_shape.Width, m_shape.Height);
-            var shapeRgnTranslated = InteropUtils.CreateRectRgn(-m_offset.X, -m_offset.Y, -m_offset.X + 1, -m_offset.Y + 1);
-            InteropUtils.CombineRgn(shapeRgn, rgn, shapeRgnTranslated, RGN_DIFF);
-            // After SetWindowRgn the system owns shapeRgn, so only the other two regions are
-            // deleted.
-            InteropUtils.SetWindowRgn(m_hWndDraggingShape, shapeRgn, true);
-            InteropUtils.DeleteObject(rgn);
-            InteropUtils.DeleteObject(shapeRgnTranslated);
+            Size = m_shape.Size;
+            Region = CreateShapeRegion(m_shape.Size, m_offset);
             m_hWndCurrentPos = new IntPtr(0);
             InteropUtils.GetWindowThreadProcessId(m_hWndDraggingShape, out m_pid);
             timerUpdatePos.Start();
         }
 
-        private static IntPtr GetWindowHandleFromPoint(int x, int y)
+        /// <summary>
+        /// Full image minus the one pixel that sits under the cursor once the window is placed by
+        /// GetShapeLocation; with offset (-10, -5) that is the pixel at (10, 5). The hole lets
+        /// WindowFromPoint find the window beneath instead of this one.
+        /// </summary>
+        private static Region CreateShapeRegion(Size shapeSize, Point offset)
+        {
+            var region = new Region(new Rectangle(Point.Empty, shapeSize));
+            region.Exclude(new Rectangle(-offset.X, -offset.Y, 1, 1));
+            return region;
+        }
+
+        /// <summary>
+        /// Top-left corner of the window for a given cursor position, in screen coordinates.
+        /// </summary>
+        private static Point GetShapeLocation(Point mousePos, Point offset)
+        {
+            return mousePos + new Size(offset);
+        }
+
+        private static IntPtr GetWindowHandleFromPoint(Point screenPos)
         {
             InteropUtils.POINT p;
-            p.X = x;
-            p.Y = y;
+            p.X = screenPos.X;
+            p.Y = screenPos.Y;
             return InteropUtils.WindowFromPoint(p);
         }
 
@@ -99,20 +105,25 @@
             return (pid == m_pid);
         }
 
-        private void MouseHook_MouseMoveEvent(int x, int y)
+        /// <summary>
+        /// Runs on each timer tick while the button is held: moves the window to the cursor and
+        /// reports hover or leave.
+        /// </summary>
+        private void FollowCursor(Point mousePos)
         {
             if (IsDisposed)
             {
                 return;
             }
+            Point location = GetShapeLocation(mousePos, m_offset);
             // new IntPtr(-1) is HWND_TOPMOST, keeping the image above other windows as it moves.
-            InteropUtils.SetWindowPos(m_hWndDraggingShape, new IntPtr(-1), x + m_offset.X, y + m_offset.Y, 0, 0,
+            InteropUtils.SetWindowPos(m_hWndDraggingShape, new IntPtr(-1), location.X, location.Y, 0, 0,
                 false, true, false, true, false);
-            var handleUnderMousePointer = GetWindowHandleFromPoint(x, y);
+            var handleUnderMousePointer = GetWindowHandleFromPoint(mousePos);
             // Same window as on the last tick: only the hover position is passed on.
             if (handleUnderMousePointer == m_hWndCurrentPos)
             {
-                UccDragDropControl.OnUccDragDropHover(handleUnderMousePointer, x, y);
+                UccDragDropControl.OnUccDragDropHover(handleUnderMousePointer, mousePos.X, mousePos.Y);
                 return;
             }
             m_hWndCurrentPos = handleUnderMousePointer;
@@ -123,11 +134,15 @@
             }
             else
             {
-                UccDragDropControl.OnUccDragDropHover(handleUnderMousePointer, x, y);
-            }
-        }
-
-        private void MouseHook_MouseUpEvent(int x, int y)
+                UccDragDropControl.OnUccDragDropHover(handleUnderMousePointer, mousePos.X, mousePos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first timer tick that finds the button released: reports the drop, if any,
+        /// and the end of the drag.
+        /// </summary>
+        private void FinishDrag(Point mousePos)
         {
             if (IsDisposed)
             {
@@ -136,11 +151,11 @@
             // Stopping the timer first keeps further ticks from reporting moves or a second drop
             // before the close runs.
             timerUpdatePos.Stop();
-            var handleUnderMousePointer = GetWindowHandleFromPoint(x, y);
+            var handleUnderMousePointer = GetWindowHandleFromPoint(mousePos);
             m_hWndCurrentPos = handleUnderMousePointer;
             if (BelongsToOwnProcess(handleUnderMousePointer))
             {
-                UccDragDropControl.OnUccDoDragDrop(handleUnderMousePointer, x, y);
+                UccDragDropControl.OnUccDoDragDrop(handleUnderMousePointer, mousePos.X, mousePos.Y);
             }
             UccDragDropControl.OnUccDragDropDone();
             // Closed through BeginInvoke so the close runs after the current timer tick has
@@ -177,7 +192,7 @@
         {
             // The control is drawn to a bitmap on the caller's thread, so the task only receives
             // the finished image.
-            Rectangle ctrlRectangle = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
+            Rectangle ctrlRectangle = new Rectangle(Point.Empty, ctrl.Size);
             Bitmap bmp = new Bitmap(ctrlRectangle.Width, ctrlRectangle.Height);
             ctrl.DrawToBitmap(bmp, ctrlRectangle);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -189,8 +204,7 @@
         private static void ShowUccDragDropControl(Bitmap shape, Point offset)
         {
             var dialog = new FormDraggingShape(shape, offset) {StartPosition = FormStartPosition.Manual};
-            dialog.Location = new Point(MousePosition.X + offset.X, 
-                                        MousePosition.Y + offset.Y);
+            dialog.Location = GetShapeLocation(MousePosition, offset);
             // ShowDialog blocks the task's thread until CloseDialog runs, giving the window its
             // own message loop apart from the caller's.
             dialog.ShowDialog();
@@ -201,11 +215,11 @@
             Point mousePos = MousePosition;
             if ((MouseButtons & MouseButtons.Left) == 0)
             {
-                MouseHook_MouseUpEvent(mousePos.X, mousePos.Y);
+                FinishDrag(mousePos);
             }
             else
             {
-                MouseHook_MouseMoveEvent(mousePos.X, mousePos.Y);
+                FollowCursor(mousePos);
             }
         }
 
